Enemies.Slay only answers whether the done condition came true, and it forgets everything on the way. A wave test cannot check which enemies actually went down, in what order, how many of a kind fell, how much hp each had when the fighter took it on, or how many blows each needed. Slay should keep a record of every enemy it sees go back to its pool. The record must start fresh with each stage and be readable by name from the tests. Callers that only use the bool that Slay returns must see no change.

Slay is the helper the wave tests lean on hardest. It drives frames until the done predicate holds or the frame budget runs out. It keeps one target, which it takes from Live().FirstOrDefault() whenever the old one is null or no longer active. It hits that target every tenth frame while its hp is above zero, and it returns done(). Everything else it learns is thrown away when it returns: which object it targeted, the hp that object had, how many hitboxes it spawned at it, and when the object disappeared.

That loss is the gap. A test such as the one on stage 17 can check the names of the live enemies before the fight, and it can check that AllControl.winNow turns true afterwards. It cannot check that both ChinaBoss1 clones actually fell on the way there, and not one of them plus some other enemy that spawned later. The endless-spawn test learns about spawns through its own predicate, but there is no matching view of what died. A test that wants level scaling, meaning that a level 100 enemy starts with more hp than a level 1 enemy, can only get at it by calling Hp before Slay. That works only for enemies that are already live, not for those the controller spawns mid-fight.

I want Slay to keep a record. The natural shape is one entry for each enemy Slay takes on and then sees go back to its pool. Each entry holds the enemy's name as it stood when it was picked, its hp at that moment, the number of blows Slay dealt it, and the frame numbers of the Slay call on which it was taken on and found gone. The entries go into a public static list on Enemies, in the order the enemies left. A small count by name sits next to Live, so a test can write the count of "ChinaBoss1(Clone)" instead of filtering the list itself.

I keep the return type of Slay as a bool, and the record lives beside it rather than in the result. Every existing call wraps Slay in Assert.True, and those calls must compile and behave exactly as today. Returning a tuple or the list would break them. Adding an out parameter would mean either an overload or touching every call. A static list fits the file anyway: the class is already static, and the stage is global state of the same kind that AllControl.winNow and the hitbox pool are.

The record must not leak from one test into the next. Stage is where each test builds its world, so Stage clears the list as its first act, before the player is initialised. Slay itself does not clear it. Two Slay calls in one test therefore add up, and a test can slay a first wave, do something in between, and slay again, then read the whole fight. Frame numbers restart at zero in each call, which the documentation of the entry type says plainly.

The part that needs care is when an entry gets written. Today the loop notices that a target is gone only when it goes back to the top of an iteration and runs the null-or-inactive check. That is the right moment to close the entry: the old target is finished, so I record it with the current frame number and only then pick the next one. The first iteration has no entry open, so recording must do nothing when it is handed null. I put that guard inside one small private helper, because the same record step is needed in two places.

The second place is after the loop. If the last enemy falls and done() turns true on the very next check, the loop exits before it ever runs the null-or-inactive branch again. That enemy would be silently missing from the record. The stage 17 test shows the risk plainly: winNow probably turns true as soon as the boss leaves, so the last boss is exactly the entry that would be dropped. So after the loop, if the target is null or inactive, the open entry is recorded with the frame count reached. If the target is still active, because the budget ran out or done() held for some other reason, the open entry is discarded. The record only claims enemies that really went back, so an enemy still standing at the end never shows up as fallen.

That final check cannot record anything twice. Whenever an entry is recorded inside the loop, the open entry is at once replaced, either by a new one for the next target or by null when Live() is empty. After the loop, the open entry is therefore always one that has not been recorded yet, or nothing.

The name is read when the target is picked, not when it is recorded. By the time Slay notices the target is gone, the object may have been destroyed, and Unity's overloaded null check makes target == null true. Reading target.name at that point would throw. For the same reason the hp is read at pick time through Hp(target). The loop already calls Hp on every active target each frame, so this adds no new demand on the enemy scripts: they must already carry a nowHpOfEmpty field for Slay to work at all.

The blow count rises exactly where Hit is called inside Slay, under the same condition as today: the target is not null, its hp is above zero, and i % 10 == 0. Blows that a test deals directly through Enemies.Hit, as several tests do, are not counted. The list's documentation says so, so nobody reads Blows as the total damage taken. Pooled objects come back for reuse, so the same GameObject may be picked twice in one fight. Each pick opens its own entry, which is what a test about waves wants.

Take two ChinaBoss1 clones on stage 17. Today Slay(1500, () => AllControl.winNow) returns true and nothing else. Under the new lines it still returns true. Fallen then holds two entries, both named "ChinaBoss1(Clone)", in the order they went back, and the count for that name is 2. The first entry has From equal to 0, because the first iteration picks it, and Blows counts the tenth-frame hits it took while its hp was positive. setHurtTimes(100000) probably makes every blow lethal, so that count is most likely 1. The second entry's From equals the first entry's Until, because the next target is picked on the same iteration that finds the first one gone.

Now take a Slay that runs out of frames while the first enemy still stands. Today it returns false. Under the new lines it still returns false, and Fallen stays empty, because the open entry is dropped when the target is still active after the loop.

I considered tracking whether an enemy fell to blows or was simply pulled back by its controller while its hp was still above zero. The kill and the return to the pool can probably land in the same frame, so the last hp Slay saw might still be positive for a genuine kill. That distinction would lie, so I leave it out and keep only facts Slay observes directly. The new generic List needs System.Collections.Generic, which I import alongside the existing usings. The entry type sits next to Struck as a public class, so tests can name it in their own code.

A test should pin down four things. After a full slay on stage 17, the names in Fallen match the two boss clones. Every entry's Hp is above zero and its Blows is at least one. Until is never smaller than From. And a second Stage call starts with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +12,15 @@
 static class Enemies {
 	public static readonly Vector3[] Points = { new Vector3(13, 0, 3), new Vector3(-3, 0, 3), new Vector3(5, 0, 11), new Vector3(5, 0, -5) };
 
+	/// <summary>
+	/// The enemies Slay has seen go back to their pools since the stage was built, in the order they went. Each
+	/// Slay adds to it; Stage empties it. Blows the tests deal themselves with Hit are not counted in it.
+	/// </summary>
+	public static readonly List<Fall> Fallen = new List<Fall>();
+
 	/// <summary>A stage with its wave controller (america below index 12, china from 12), and a fighter that counts the enemies' blows.</summary>
 	public static AllControl Stage(int level, Action scene = null) {
+		Fallen.Clear();
 		PlayerDataManager.getPlayer().initPlayer();
 		GameObject fighter = StageScene.PlainFighter();
 		fighter.AddComponent<Struck>();
@@ -108,6 +116,9 @@
 	/// <summary>The live enemies.</summary>
 	public static GameObject[] Live() { return GameObject.FindGameObjectsWithTag("enemy"); }
 
+	/// <summary>How many enemies of the name given (as Live shows it, "(Clone)" and all) Slay has seen fall.</summary>
+	public static int Felled(string name) { return Fallen.Count(f => f.Name == name); }
+
 	/// <summary>The enemy's script.</summary>
 	public static MonoBehaviour Script(GameObject enemy) {
 		return enemy.GetComponentsInChildren(typeof(MonoBehaviour)).OfType<MonoBehaviour>().First(m => Get(m, "nowHpOfEmpty") != null);
@@ -128,17 +139,35 @@
 
 	/// <summary>
 	/// Runs up to frames frames, or until done says so, slaying the live enemies one at a time as a fighter would:
-	/// a blow that kills, then the next enemy once the last one has gone back to its pool.
+	/// a blow that kills, then the next enemy once the last one has gone back to its pool. Each target that goes
+	/// back joins Fallen; one still standing when the frames or done run out does not.
 	/// </summary>
 	public static bool Slay(int frames, Func<bool> done) {
 		battle.getBattle().setHurtTimes(100000);
 		GameObject target = null;
-		for (int i = 0; i < frames && !done(); i++) {
-			if (target == null || !target.active) target = Live().FirstOrDefault();
-			if (target != null && Hp(target) > 0 && i % 10 == 0) Hit(target);
+		Fall fall = null;
+		int i = 0;
+		for (; i < frames && !done(); i++) {
+			if (target == null || !target.active) {
+				Record(fall, i);
+				target = Live().FirstOrDefault();
+				fall = target == null ? null : new Fall(target.name, Hp(target), i);
+			}
+			if (target != null && Hp(target) > 0 && i % 10 == 0) {
+				Hit(target);
+				fall.Blows++;
+			}
 			Engine.Frame();
 		}
+		if (target == null || !target.active) Record(fall, i);
 		return done();
+	}
+
+	// Closes the entry of a target found gone on the frame given, if there is one.
+	static void Record(Fall fall, int frame) {
+		if (fall == null) return;
+		fall.Until = frame;
+		Fallen.Add(fall);
 	}
 }
 
@@ -147,3 +176,23 @@
 	public int blows;
 	void OnTriggerEnter(Collider other) { if (other.tag == "NPChitbox") blows++; }
 }
+
+/// <summary>An enemy Slay took on and saw go back to its pool.</summary>
+public class Fall {
+	/// <summary>Its name when Slay took it on.</summary>
+	public readonly string Name;
+	/// <summary>Its hp when Slay took it on.</summary>
+	public readonly int Hp;
+	/// <summary>The blows Slay dealt it.</summary>
+	public int Blows;
+	/// <summary>The frame of its Slay, counted from 0, on which Slay took it on.</summary>
+	public readonly int From;
+	/// <summary>The frame of its Slay on which Slay found it gone.</summary>
+	public int Until;
+
+	public Fall(string name, int hp, int from) {
+		Name = name;
+		Hp = hp;
+		From = from;
+	}
+}
